The toolbar tray can only be built when its view model's toolbar collection already contains the notification logo. With an empty collection, or one holding ordinary toolbars only, constructing the tray fails while it sets up its layout, so the window hosting it gets no tray at all. A tray without a logo should be valid: its toolbars should use the full width. If a logo arrives through a later collection change, it should take its usual place at the right edge, with the toolbars ending where it begins. Trays that start with a logo should look as they do now.

The layout code treats the logo view as something that always exists. CreateLayout calls CreateToolbarViews first, and the comment there says why: the constraints refer to logoView, which is only assigned while the toolbar views are created. That ordering is enough when the collection contains a logo view model, but nothing in the method considers the case where the loop finishes and logoView is still null.

In that case the seven-element constraint array cannot be built. Four of its entries use logoView: the stack's right edge is related to the logo's left, and the logo's top, right and bottom are related to the tray. In the last three the logo is the first item, and a layout constraint needs a first item. The stack's right-edge entry is no better, because an edge attribute with no second item is not a legal constraint either. So construction fails inside CreateLayout, whichever of those entries is the first to object.

Take two collections as examples, with a tray 800 points wide and a logo that happens to be 60 wide. With one ordinary toolbar and the logo, the present lines put the logo's right edge at 800 and the stack's right edge at 740. With only the ordinary toolbar, logoView is null and no tray comes out. After the change the first collection still gives 740 and 800, while the second gives a stack whose right edge is at 800, the tray's own edge.

Wrapping the logo entries in a null check inside CreateLayout would stop the failure, but it only settles the question once, at construction. The tray is documented as following its collection, so once a tray can exist without a logo, a logo can also turn up in a rebuild. The adoption branch would then add it as a subview with no position, and the stack would still have no relation to it. Making the first case legal makes the second reachable, so both need handling together.

I therefore want the stack to have a complete set of constraints of its own, independent of any logo. CreateLayout ties its top, left, right and bottom to the tray and keeps the right one in a field, stackRightConstraint. The logo's part moves to a small method, PinLogoView, called from the one branch that assigns logoView. It does not matter whether that branch runs during the initial layout or during a later change, because the same steps apply.

Inside PinLogoView the order matters. The old right-edge constraint says the stack ends where the tray ends, the new one says the stack ends where the logo starts, and the logo's own right edge is tied to the tray. If all three held at once, the logo would be squeezed to zero width, or the layout engine would report a conflict and break something. So I remove the old constraint before adding the new group, and store the replacement in the same field so that it always refers to the constraint in force.

The order in CreateLayout has to turn round as well. Adopting a logo now removes stackRightConstraint, so that constraint must exist and be installed before CreateToolbarViews runs. The stack is already a subview of the tray by then, so constraining it early is fine. The existing comment gives the opposite rule and would become false, so it is rewritten, and the file's header and the summary on logoView should mention that there may be no logo yet.

I considered creating an empty placeholder logo view when none is found, which would keep the constraint array as it is. That would occupy logoView, though, and the field is documented as holding the first logo found and never being replaced, so a real logo arriving later would be turned away. The same rule helps the approach I have chosen: since the logo is adopted only once, PinLogoView runs at most once per tray and needs no handling for a repeated call. I leave alone the fact that an adopted logo stays after its view model leaves the collection, since the header states that the logo stays.

For callers nothing changes in shape. The tray is registered against ToolbarTrayViewModel in the bootstrapper, and a shell test constructs it directly from the main view model's tray; both use the same constructor. When a logo is present from the start, the constraints in force after construction are the same seven relations as now, with the same multipliers and constants, only added in a different order. The logo is still added after the stack, so the subview order holds too.

Tests should pin three things. An empty collection and one with only ordinary toolbars should both construct, with the stack's right edge equal to the tray's after layout. Adding a logo view model afterwards should leave the logo's right edge at the tray's and the stack's right edge at the logo's left, with no remaining relation between the stack's right and the tray's right. A collection that starts with a logo should end in that same final state, which guards against the old constraint being left behind.

@@ -2,7 +2,8 @@
  * Builds a horizontal toolbar tray from a view model's toolbar collection and keeps it in step
  * with that collection. The constructor lays out a stack view and asks a view locator for one view
  * per toolbar view model. A single logo view sits at the right edge, and the stack ends at the
- * logo's left edge. When the collection changes, every arranged view is torn down and rebuilt,
+ * logo's left edge. As long as the collection has yielded no logo, the stack runs to the tray's
+ * own right edge. When the collection changes, every arranged view is torn down and rebuilt,
  * while the logo view stays. Created views are tracked in a composite disposable, so disposing the
  * tray releases them along with the collection subscription.
  */
@@ -29,10 +30,16 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
         /// <summary>
-        /// Holds the first logo view found. It is never replaced, even across rebuilds.
+        /// Holds the first logo view found. It is never replaced, even across rebuilds. It stays
+        /// null until the collection yields a logo, which may be after construction or never.
         /// </summary>
         private NotificationLogoToolbarView logoView;
         private NSStackView stackView;
+        /// <summary>
+        /// The constraint that currently places the stack's right edge: against the tray while
+        /// there is no logo view, against the logo view's left edge afterwards.
+        /// </summary>
+        private NSLayoutConstraint stackRightConstraint;
 
         public ToolbarTrayView(ToolbarTrayViewModel toolbarTrayViewModel)
         {
@@ -56,22 +63,19 @@
                 HasEqualSpacing = true
             };
             this.AddSubview((NSView)this.stackView);
-            // This must run before the constraints below, because they refer to logoView, which is
-            // only assigned while the toolbar views are created.
-            this.CreateToolbarViews();
-            // The stack fills the tray's left, top and bottom, and its right edge meets the logo
-            // view's left edge. The logo is pinned to the tray's top, right and bottom, so the
-            // stack takes the width the logo leaves.
-            this.AddConstraints(new NSLayoutConstraint[7]
+            // The stack fills the whole tray to begin with, so the layout is complete even when
+            // the collection holds no logo. PinLogoView moves the right edge once a logo turns up.
+            this.stackRightConstraint = NSLayoutConstraint.Create((NSObject) this.stackView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Right, (nfloat) 1f, (nfloat) 0.0f);
+            this.AddConstraints(new NSLayoutConstraint[4]
             {
                 NSLayoutConstraint.Create((NSObject) this.stackView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Top, (nfloat) 1f, (nfloat) 0.0f),
                 NSLayoutConstraint.Create((NSObject) this.stackView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Left, (nfloat) 1f, (nfloat) 0.0f),
-                NSLayoutConstraint.Create((NSObject) this.stackView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, (NSObject) this.logoView, NSLayoutAttribute.Left, (nfloat) 1f, (nfloat) 0.0f),
-                NSLayoutConstraint.Create((NSObject) this.stackView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Bottom, (nfloat) 1f, (nfloat) 0.0f),
-                NSLayoutConstraint.Create((NSObject) this.logoView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Top, (nfloat) 1f, (nfloat) 0.0f),
-                NSLayoutConstraint.Create((NSObject) this.logoView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Right, (nfloat) 1f, (nfloat) 0.0f),
-                NSLayoutConstraint.Create((NSObject) this.logoView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Bottom, (nfloat) 1f, (nfloat) 0.0f)
+                this.stackRightConstraint,
+                NSLayoutConstraint.Create((NSObject) this.stackView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Bottom, (nfloat) 1f, (nfloat) 0.0f)
             });
+            // This must run after the constraints above, because adopting a logo view replaces the
+            // stack's right edge constraint.
+            this.CreateToolbarViews();
         }
 
         private void SubscribeToToolbars() => this.toolbarTrayViewModel.Toolbars.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnToolbarsChanged);
@@ -97,6 +101,7 @@
                     }
                     this.logoView = nsView as NotificationLogoToolbarView;
                     this.AddSubview((NSView)this.logoView);
+                    this.PinLogoView();
                 }
                 else
                 {
@@ -117,6 +122,26 @@
             this.stackView.AddArrangedSubview((NSView)crashView);
             this.stackView.AddConstraint(NSLayoutConstraint.Create((NSObject)crashView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, (NSObject)this.stackView, NSLayoutAttribute.Bottom, (nfloat)1f, (nfloat)0.0f));
             this.disposables.Add((IDisposable)crashView);
+        }
+
+        /// <summary>
+        /// Pins the newly adopted logo view to the tray's top, right and bottom, and moves the
+        /// stack's right edge to the logo's left edge, so the stack takes the width the logo
+        /// leaves. Runs at most once, because the logo view is never replaced.
+        /// </summary>
+        private void PinLogoView()
+        {
+            // The old right edge has to go first. Together with the constraints below it would
+            // squeeze the logo view to zero width.
+            this.RemoveConstraint(this.stackRightConstraint);
+            this.stackRightConstraint = NSLayoutConstraint.Create((NSObject) this.stackView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, (NSObject) this.logoView, NSLayoutAttribute.Left, (nfloat) 1f, (nfloat) 0.0f);
+            this.AddConstraints(new NSLayoutConstraint[4]
+            {
+                this.stackRightConstraint,
+                NSLayoutConstraint.Create((NSObject) this.logoView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Top, (nfloat) 1f, (nfloat) 0.0f),
+                NSLayoutConstraint.Create((NSObject) this.logoView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Right, (nfloat) 1f, (nfloat) 0.0f),
+                NSLayoutConstraint.Create((NSObject) this.logoView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, (NSObject) this, NSLayoutAttribute.Bottom, (nfloat) 1f, (nfloat) 0.0f)
+            });
         }
 
         private void OnToolbarsChanged(object sender, NotifyCollectionChangedEventArgs e)
